The fixed stats and prices for all thirteen cars live in a switch of almost ninety lines. The body colour names sit in a second switch. Adding a car or checking one car against another means scrolling through near-identical cases. The file also gives no way to ask how many cars or body colours exist, so menus and loops elsewhere have to assume the counts. I want both catalogues kept as compact tables, with the car and colour counts available to other code. Every stat, price, isNew flag and texture path must stay exactly as it is today.

Today setCarLimits is one switch on carIndex with thirteen cases. Each case sets speed, brake, maneuver and price, and cases 8 to 12 also set isNew, with only case 12 setting it true. An index outside 0 to 12 matches no case, so all four numbers stay 0 and isNew stays false. The data is one row per car, but it is written out as code, and most of each case is repeated boilerplate. Indentation also varies: some cases put break at one depth and some at another, and two price lines carry trailing tabs. That shows the block has been copied and hand-tweaked rather than maintained as a table.

The colour side has the same shape on a smaller scale. LoadCarBodyTexture switches on colorIndex to pick one of "red", "green", "blue", "gunmetal" or "silver". It appends "_car" and the 1-based car number to the folder path, and for any other colorIndex it leaves only the folder path. Each of the five cases repeats the same concatenation and changes only the word.

The cost is the same in both places. Adding a car means writing another seven-line case and remembering isNew. Comparing the cars' speeds means reading thirteen cases. Nothing in the class tells a caller how many cars or colours there are. The selection and upgrade screens construct PlayerCarDef from an index and read speed, price and isNew. They therefore have to know the valid range from somewhere outside this class, and a count exposed here is the natural source.

My plan is to move the stats into parallel static readonly arrays: carSpeeds, carBrakes, carManeuvers, carPrices and carIsNew, indexed by carIndex. A bodyColorNames array holds the five colour words. setCarLimits then becomes a bounds check followed by five array reads. The colour switch becomes a bounds check followed by one concatenation using the array entry. Two public static read-only properties, CarCount and BodyColorCount, return the lengths of carPrices and bodyColorNames, so the counts can never drift from the data.

I prefer parallel arrays to a small struct or class per car. The rest of the file is plain fields and static helpers, and it has no nested types. Five one-line arrays read like the table I want: each column lines up by position, and a reader can compare speeds across cars on a single line. A struct would need a constructor call per car, which brings back much of the verbosity I am trying to remove. I also keep setCarLimits as a private method. The constructor comment says stats and price are set once there and not in reLoad, and that stays true.

The bounds check has to reproduce what the switch does for unknown indices. The switch leaves the fields at their defaults for anything outside 0 to 12, including negative values. So the new code returns early when carIndex is below 0 or at carPrices.Length or above, and does not clamp or wrap. That keeps speed, brake, maneuver and price at 0 and isNew at false, exactly as before. An unchecked array read would throw IndexOutOfRangeException for index 13 or -1, where today the constructor quietly succeeds, so the guard is required and not just defensive.

For colours, the guard is colorIndex at least 0 and below bodyColorNames.Length. Outside that range colorStr stays as the folder path "carNTextures/". Resources.Load then returns null for that path, as the existing comment says, so the material gets a null texture in the same cases as today.

Now an example with carIndex 4. Under the switch, case 4 gives speed 0.6, brake 0.55, maneuver 0.44, price 30000, and isNew untouched at false. Under the tables, index 4 of each array holds 0.6f, 0.55f, 0.44f, 30000 and false, so the values are identical. For carIndex 12, the switch gives 0.8, 0.8, 0.59, 150000 and isNew true. The arrays' last entries are 0.8f, 0.8f, 0.59f, 150000 and true. For carIndex 13, both versions leave every stat at 0 and isNew false. I copy each float literal exactly as written, including 0.50f, 0.30f and 0.40f for car 0, so no value changes through rounding or retyping.

A colour example: carIndex 0 with colorIndex 3. Today case 3 builds "car1Textures/" + "gunmetal_car" + "1", which is "car1Textures/gunmetal_car1". With the table, bodyColorNames[3] is "gunmetal", and the new line builds "car1Textures/" + "gunmetal" + "_car" + "1", the same string. colorIndex 5 gives "car1Textures/" in both versions. The existing example in the method comment, carIndex 2 with colorIndex 1 giving "car3Textures/green_car3", still holds. I only reword the out-of-range half of that comment to refer to BodyColorCount instead of the literal range 0 to 4.

The summary on setCarLimits describes the switch in terms of cases 0 to 7 not setting isNew and case 12 setting it true. That text becomes wrong, so I rewrite it. It now says that the method copies this car's row from the stat tables, and that an index outside the tables leaves the stats at 0 and isNew false. LoadCarBodyPoliceTexture and LoadWheelTexture do not use either switch, so they need no change. The PlayerPrefs keys, save and reLoad are also untouched, so nothing stored on the device changes.

The main new risk is the arrays getting out of step. If someone adds a fourteenth price but forgets the speed, the guard on carPrices.Length lets the index through and carSpeeds throws. I state in the comment above the tables that all five must hold one entry per car in the same order. I also want a test to pin it down: all five arrays have CarCount entries, and CarCount is 13 today. Guarding on the shortest array would hide such a mistake by returning zeros instead of failing, and I would rather the mistake be loud.

The test should also construct PlayerCarDef for each index from 0 to 12 and compare speed, brake, maneuver, price and isNew against the values the switch gives today. That covers isNew being true only for index 12. It should include -1 and 13 to confirm the all-zero, not-new result. For LoadCarBodyTexture, it should check that colour indices 0 to 4 produce the same paths as before and that -1 and 5 leave the folder path only. In an edit-mode test this is simplest to observe through the string that reaches Resources.Load.

For callers, nothing they pass today behaves differently. The vehicle controller still reads brake and maneuver after constructing the definition, the selection screen still reads isBuyed, isNew and price, and the upgrade screen still adds 0.075f to speed. All of those fields keep their names, types and values. The only additions visible from outside are CarCount and BodyColorCount. Menus can use them instead of assuming thirteen cars and five colours, but nothing forces them to.

@@ -24,6 +24,33 @@
 	public bool isBuyed;
 	public int price;
 	public bool isNew;
+	
+	// Fixed per-car stats, indexed by carIndex. All five tables must hold one entry per car, in
+	// the same order; an entry here is all it takes to define the stats and price of a new car.
+	private static readonly float[] carSpeeds = { 0.50f, 0.525f, 0.535f, 0.55f, 0.6f, 0.6125f, 0.675f, 0.7f, 0.75f, 0.8f, 0.81f, 0.79f, 0.8f };
+	private static readonly float[] carBrakes = { 0.30f, 0.35f, 0.4f, 0.42f, 0.55f, 0.5f, 0.6f, 0.65f, 0.75f, 0.8f, 0.8f, 0.8f, 0.8f };
+	private static readonly float[] carManeuvers = { 0.40f, 0.42f, 0.41f, 0.45f, 0.44f, 0.45f, 0.46f, 0.47f, 0.55f, 0.57f, 0.59f, 0.59f, 0.59f };
+	private static readonly int[] carPrices = { 0, 5000, 10000, 20000, 30000, 40000, 50000, 60000, 70000, 150000, 250000, 100000, 150000 };
+	private static readonly bool[] carIsNew = { false, false, false, false, false, false, false, false, false, false, false, false, true };
+	
+	// Body colour names in colorIndex order, used to build the body texture file names.
+	private static readonly string[] bodyColorNames = { "red", "green", "blue", "gunmetal", "silver" };
+	
+	/// <summary>
+	/// Number of cars with defined stats; valid car indices run from 0 to CarCount - 1.
+	/// </summary>
+	public static int CarCount
+	{
+		get { return carPrices.Length; }
+	}
+	
+	/// <summary>
+	/// Number of body colours; valid colour indices run from 0 to BodyColorCount - 1.
+	/// </summary>
+	public static int BodyColorCount
+	{
+		get { return bodyColorNames.Length; }
+	}
 	
 	public PlayerCarDef(int carIndex)
 	{
@@ -76,127 +103,34 @@
 	}
 	
 	/// <summary>
-	/// An index outside 0–12 matches no case, so speed, brake, maneuver and price stay 0 and isNew
-	/// stays false. Cases 0–7 never set isNew, so it keeps its false default there, and only case
-	/// 12 sets it true.
+	/// Copies this car's row from the stat tables. An index below 0 or at CarCount and above has
+	/// no row, so speed, brake, maneuver and price stay 0 and isNew stays false.
 	/// </summary>
 	private void setCarLimits()
 	{
-		switch(carIndex)
-		{
-			case 0:
-				speed = 0.50f;
-				brake = 0.30f;
-				maneuver = 0.40f;
-				price = 0;
-			break;
-			case 1:
-				speed = 0.525f;
-				brake = 0.35f;
-				maneuver = 0.42f;
-				price = 5000;
-			break;
-			case 2:
-				speed = 0.535f;
-				brake = 0.4f;
-				maneuver = 0.41f;
-				price = 10000;
-			break;
-			case 3:
-				speed = 0.55f;
-				brake = 0.42f;
-				maneuver = 0.45f;
-				price = 20000;
-				break;
-			case 4:
-				speed = 0.6f;
-				brake = 0.55f;
-				maneuver = 0.44f;
-				price = 30000;				
-				break;
-			case 5:
-				speed = 0.6125f;
-				brake = 0.5f;
-				maneuver = 0.45f;
-				price = 40000;
-				break;
-			case 6:
-				speed = 0.675f;
-				brake = 0.6f;
-				maneuver = 0.46f;
-				price = 50000;		
-				break;
-			case 7:
-				speed = 0.7f;
-				brake = 0.65f;
-				maneuver = 0.47f;
-				price = 60000;
-				break;
-			case 8:
-				speed = 0.75f;
-				brake = 0.75f;
-				maneuver = 0.55f;
-				price = 70000;
-				isNew = false;
-				break;
-			case 9:
-				speed = 0.8f;
-				brake = 0.8f;
-				maneuver = 0.57f;
-				price = 150000;
-				isNew = false;
-				break;
-			case 10:
-				speed = 0.81f;
-				brake = 0.8f;
-				maneuver = 0.59f;
-				price = 250000;
-				isNew = false;
-				break;
-			case 11:
-				speed = 0.79f;
-				brake = 0.8f;
-				maneuver = 0.59f;
-				price = 100000;
-				isNew = false;
-				break;
-			case 12:
-				speed = 0.8f;
-				brake = 0.8f;
-				maneuver = 0.59f;
-				price = 150000;
-				isNew = true;
-				break;
-		}
+		if (carIndex < 0 || carIndex >= carPrices.Length)
+			return;
+		
+		speed = carSpeeds[carIndex];
+		brake = carBrakes[carIndex];
+		maneuver = carManeuvers[carIndex];
+		price = carPrices[carIndex];
+		isNew = carIsNew[carIndex];
 	}
 	
 	public static void LoadCarBodyTexture(int carIndex, int colorIndex, Material mat)
 	{
 		// For example, carIndex 2 with colorIndex 1 gives "car3Textures/green_car3". A colorIndex
-		// outside 0–4 leaves only the folder path.
+		// below 0 or at BodyColorCount and above leaves only the folder path.
 		string colorStr = "car" + (carIndex + 1) + "Textures/";
 		
 	    const float My255 = 1f / 255f;
 		// 128 / 255 ≈ 0.502 on each channel, which is mid grey with alpha 1.
 		var halfColor = new Color(128f * My255, 128f * My255, 128f * My255);
 		
-		switch (colorIndex)
+		if (colorIndex >= 0 && colorIndex < bodyColorNames.Length)
 		{
-			case 0:
-				colorStr = colorStr + "red_car" + (carIndex + 1);
-			break;
-		case 1:
-			colorStr = colorStr + "green_car" + (carIndex + 1);
-			break;
-		case 2:
-			colorStr = colorStr + "blue_car" + (carIndex + 1);
-			break;
-		case 3:
-			colorStr = colorStr + "gunmetal_car" + (carIndex + 1);
-			break;
-		case 4:
-			colorStr = colorStr + "silver_car" + (carIndex + 1);
-			break;
+			colorStr = colorStr + bodyColorNames[colorIndex] + "_car" + (carIndex + 1);
 		}
 		
 		mat.SetColor("_MainTint", halfColor);
